In the category manager, a category that still has products cannot be deleted: the user is told to move them first, and must then come back and delete it separately. Renaming a category to a name that already exists is not handled as a merge either, so tidying up duplicates is awkward. Deleting a category in use should let the user pick where its products go and finish after one confirmation, all or nothing. Renaming onto an existing category should offer to combine the two, keeping the existing one's colour. A category that disappears should not leave its colour setting behind.

The need shows most clearly in DeleteCategory. It counts the products of the selected category and, if there are any, throws a message telling the user to move them elsewhere first. That protects the products, but it turns one intention into two separate operations with two confirmations. Between them the user has to remember that the category still needs deleting. The program already knows how to move products in bulk, so the refusal is a missing step more than a real rule.

RenameCategory has the same gap from the other side. After AskCategoryName it returns only when the name is null or equal to the old one. A name belonging to another category goes straight to the ordinary rename question. If the category table enforces unique names, which is probable, the rename then fails with a database error that says nothing useful to a shop user. If it does not, the table ends up with two rows of the same name. Neither is what someone typing an existing name wants; they want the two categories to become one.

I therefore treat both cases as the same operation: products of a source category go to a target, and the source goes away. MergeCategory asks the question and RemoveCategory does the writing. Delete reaches them by letting the user pick a target, and rename reaches them because the typed name already identifies one. Having one path means the confirmation, the order of the writes and the final selection cannot drift apart between the two commands.

The simpler alternative is to have DeleteCategory call MoveProductsToCategory and then delete. I do not want that, because the move has its own confirmation and its own transaction. If the delete failed afterwards, the products would already have moved while the category remained, and the user would have answered a question that never mentioned deletion. It also returns nothing, so the caller could not tell a completed move from a cancelled one.

What is worth sharing is the choice of target. The dialog inside MoveProductsToCategory already excludes the source, reports an empty list before opening and selects the first entry. I move that into AskTargetCategory, with the title and button label as parameters and null for cancel, which matches how AskCategoryName behaves. The plain move passes the same title and label it uses now, so its dialog, its confirmation text and the reselection of the source do not change.

RemoveCategory runs inside RunInTransaction, the same helper the bulk move uses. It updates the products first, then deletes the colour setting, then the category row. The order matters if a foreign key ties products to categories, because then the source must have no products left before it is deleted. I have not confirmed that such a key exists, but this order is right either way. A failure in any of the three statements should leave everything as it was, assuming the helper rolls back on an exception, as its name and its use here suggest.

The colour needs a decision. ChooseCategoryColor stores it in ayarlar under kategori_renk_ plus the name, and the present delete only touches stok_kategorileri. The setting therefore survives the category, and a later category with the same name would quietly pick up the old colour. Deleting the key along with the category fixes that for empty categories too. In a merge I do not carry the source colour over, even when the target has none: the surviving category should look as it did before, and a colour appearing on it would be a surprise.

Name comparison needs care as well. FindOtherCategory searches for the typed name but excludes the old name, in SQL, so both conditions use whatever collation the column has. If the column ignores case, changing Meyve to meyve must stay an ordinary rename and not be seen as a collision with itself, and the exclusion guarantees that. If it is case sensitive, a separate meyve category is found correctly. The method returns the stored spelling and not the typed one, because products should carry the exact name of the surviving category, and LoadCategories matches names by ordinal comparison when it reselects.

Take Meyve with 12 products, next to a Sebze category. Today, deleting Meyve throws "Bu kategoride 12 ürün var. Önce başka kategoriye taşıyın." and nothing else happens. With the new lines the target dialog opens; choosing Sebze leads to one question naming the 12 products and both categories. After Yes, the 12 products belong to Sebze, kategori_renk_Meyve and the Meyve row are gone, and Sebze is selected in the grid.

Renaming that same Meyve to Sebze today asks whether the category and its products should be updated to Sebze, and then attempts the rename despite the collision. With the new lines FindOtherCategory returns Sebze, the user gets the merge question in place of the rename one, and Yes produces the same end state as the delete. Renaming Meyve to a free name such as Kuruyemiş finds nothing and falls through to the existing confirmation.

Cancelling has to be harmless at every step. Closing the target dialog returns null and DeleteCategory ends there; answering No in MergeCategory returns before any write. When the category with products is the only one, AskTargetCategory throws its existing message about there being no other category to move to. That replaces the old refusal in this one case, and it is more accurate, since the old advice could not be followed. An empty category keeps its short question and never sees the target dialog.

The product count is now needed in three places, so it gets its own method, CountProducts. In the merge it only feeds the confirmation text, as it does in the bulk move; the update itself works on whatever rows match at that moment. For the delete it also decides which route to take, with the same greater-than-zero test as today.

Tests should pin the database state after a confirmed delete with products: none left under the source, all under the target, no source row and no source colour key, with the target's own colour untouched. A rename onto an existing category should give the same result. Cancelling at the target dialog and at the question should each leave all three tables unchanged. A case-only rename and the deletion of an empty category that has a saved colour deserve cases of their own, because both are easy to break later.

@@ -3,7 +3,9 @@
  * filtered by the search box and opens owner.StockMovement for the selected product, then reloads
  * the list so changes show. CategoryManagerState lists categories with product counts and edits
  * them through its command buttons. Every edit writes to the database, then calls LoadCategories
- * to rebuild the grid and reselect a category by name.
+ * to rebuild the grid and reselect a category by name. Deleting a category that still has
+ * products, or renaming one to a name already in use, merges it into another category: the
+ * products move and the source category disappears together with its colour setting.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +50,16 @@
         /// Returns null when the grid has no current row or its name cell is empty.
         /// </summary>
         internal string SelectedCategory()=>grid.CurrentRow?.Cells["ad"].Value?.ToString();
+        internal int CountProducts(string category)=>Convert.ToInt32(Db.Query("SELECT COUNT(*) FROM urunler WHERE kategori=@c",("@c",category)).Rows[0][0]);
+        /// <summary>
+        /// Returns the stored spelling of a category that already has this name, ignoring the
+        /// category called except. Returns null when the name is free.
+        /// </summary>
+        internal string? FindOtherCategory(string name,string except)
+        {
+            var rows=Db.Query("SELECT ad FROM stok_kategorileri WHERE ad=@a AND ad<>@b",("@a",name),("@b",except)).Rows;
+            return rows.Count==0?null:rows[0]["ad"].ToString();
+        }
         internal void LoadCategories(string selected=null)
         {
             // The previous selection is read before Rows.Clear removes the current row. Names are
@@ -74,6 +86,22 @@
             // Returns null on cancel. The trimmed name must be 1 to 60 characters, otherwise this
             // throws, and commands added by AddCommandButton pass the exception to owner.Safe.
             if(f.ShowDialog(dlg)!=DialogResult.OK)return null;var name=text.Text.Trim();if(name.Length==0||name.Length>60)throw new Exception("Kategori adı 1–60 karakter olmalı.");return name;}
+        /// <summary>
+        /// Lets the user pick any category except source. Returns null on cancel.
+        /// </summary>
+        internal string? AskTargetCategory(string source,string title,string actionLabel)
+        {
+            // The source is excluded from the targets, so the list can be empty, and that case is
+            // reported before the dialog opens.
+            var categories=Db.Query("SELECT ad FROM stok_kategorileri WHERE ad<>@a ORDER BY ad",("@a",source));
+            if(categories.Rows.Count==0)throw new Exception("Ürünleri taşıyabileceğiniz başka bir kategori yok.");
+            using var f=Modal(title,490,245);
+            var target=new ComboBox{Dock=DockStyle.Top,DropDownStyle=ComboBoxStyle.DropDownList,Font=new(UiFonts.Family,12)};
+            foreach(DataRow r in categories.Rows)target.Items.Add(r["ad"].ToString()!);target.SelectedIndex=0;
+            var move=Action(actionLabel,Blue,delegate{f.DialogResult=DialogResult.OK;f.Close();},170);move.Dock=DockStyle.Right;f.AcceptButton=move;
+            var body=new Panel{Dock=DockStyle.Fill,Padding=new(20)};body.Controls.Add(target);body.Controls.Add(move);f.Controls.Add(body);
+            return f.ShowDialog(dlg)==DialogResult.OK?target.SelectedItem!.ToString():null;
+        }
         internal Button AddCommandButton(string label,Color color,Action click,int col,int row)
         {Button b=Action(label,color,delegate{owner.Safe(click);},155);b.Dock=DockStyle.Fill;b.Margin=new(3);commands.Controls.Add(b,col,row);return b;}
 
@@ -82,6 +110,10 @@
         {
             // Cancelling or keeping the same name ends without touching the database.
             var oldName=SelectedCategory()??throw new Exception("Kategori seçin.");var name=AskCategoryName("",oldName);if(name is null||name==oldName)return;
+            // A name that belongs to another category means the two should become one. The stored
+            // spelling is used, so products carry exactly the surviving category's name.
+            var existing=FindOtherCategory(name,oldName);
+            if(existing is not null){MergeCategory(oldName,existing);return;}
             if(RalranorDialogs.Show(dlg,$"'{oldName}' kategorisi ve bağlı ürünler '{name}' olarak güncellensin mi?","Onay",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
             // All three updates share one transaction, so the category, its products and its
             // colour setting are renamed together. The colour key moves only when no key for the
@@ -95,18 +127,9 @@
         internal void MoveProductsToCategory()
         {
             string oldName=SelectedCategory()??throw new Exception("Kaynak kategori seçin.");
-            // The source is excluded from the targets, so the list can be empty, and that case is
-            // reported before the dialog opens.
-            var categories=Db.Query("SELECT ad FROM stok_kategorileri WHERE ad<>@a ORDER BY ad",("@a",oldName));
-            if(categories.Rows.Count==0)throw new Exception("Ürünleri taşıyabileceğiniz başka bir kategori yok.");
-            using var f=Modal("Hedef Kategori Seç",490,245);
-            var target=new ComboBox{Dock=DockStyle.Top,DropDownStyle=ComboBoxStyle.DropDownList,Font=new(UiFonts.Family,12)};
-            foreach(DataRow r in categories.Rows)target.Items.Add(r["ad"].ToString()!);target.SelectedIndex=0;
-            var move=Action("Hedefe Taşı",Blue,delegate{f.DialogResult=DialogResult.OK;f.Close();},170);move.Dock=DockStyle.Right;f.AcceptButton=move;
-            var body=new Panel{Dock=DockStyle.Fill,Padding=new(20)};body.Controls.Add(target);body.Controls.Add(move);f.Controls.Add(body);
-            if(f.ShowDialog(dlg)!=DialogResult.OK)return;var selectedTarget=target.SelectedItem!.ToString()!;
+            var selectedTarget=AskTargetCategory(oldName,"Hedef Kategori Seç","Hedefe Taşı");if(selectedTarget is null)return;
             // The count is used only for the confirmation text.
-            int count=Convert.ToInt32(Db.Query("SELECT COUNT(*) FROM urunler WHERE kategori=@c",("@c",oldName)).Rows[0][0]);
+            int count=CountProducts(oldName);
             if(RalranorDialogs.Show(dlg,$"{count} ürün '{oldName}' kategorisinden '{selectedTarget}' kategorisine taşınsın mı?","Toplu Taşıma Onayı",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;
             // Toplu taşıma tüm satırları tek transaction ve bağlanmış parametrelerle günceller.
             RunInTransaction((conn,tx)=>ExecuteInTransaction(conn,tx,"UPDATE urunler SET kategori=@new WHERE kategori=@old",("@new",selectedTarget),("@old",oldName)));
@@ -122,15 +145,43 @@
             // value.
             Db.Execute("INSERT INTO ayarlar(anahtar,deger) VALUES(@k,@v) ON CONFLICT(anahtar) DO UPDATE SET deger=excluded.deger",("@k","kategori_renk_"+name),("@v",saved.ToArgb().ToString()));
         }
+        /// <summary>
+        /// Asks once, then moves the products of source to target and removes source. The target
+        /// keeps its own colour and is selected afterwards.
+        /// </summary>
+        internal void MergeCategory(string source,string target)
+        {
+            int count=CountProducts(source);
+            if(RalranorDialogs.Show(dlg,$"'{source}' kategorisindeki {count} ürün '{target}' kategorisine taşınsın ve '{source}' kategorisi silinsin mi?","Kategori Birleştirme Onayı",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;
+            RemoveCategory(source,target);LoadCategories(target);
+        }
+        /// <summary>
+        /// Removes a category and its colour setting. Products move to target first, unless target
+        /// is null, which is meant for a category without products.
+        /// </summary>
+        internal static void RemoveCategory(string name,string? target)
+        {
+            RunInTransaction((conn,tx)=>
+            {
+                if(target is not null)ExecuteInTransaction(conn,tx,"UPDATE urunler SET kategori=@new WHERE kategori=@old",("@new",target),("@old",name));
+                ExecuteInTransaction(conn,tx,"DELETE FROM ayarlar WHERE anahtar=@k",("@k","kategori_renk_"+name));
+                ExecuteInTransaction(conn,tx,"DELETE FROM stok_kategorileri WHERE ad=@c",("@c",name));
+            });
+        }
         internal void DeleteCategory()
         {
-            // Deletion is refused while any product still uses the category.
-            string name=SelectedCategory()??throw new Exception("Kategori seçin.");int count=Convert.ToInt32(Db.Query("SELECT COUNT(*) FROM urunler WHERE kategori=@c",("@c",name)).Rows[0][0]);
-            if(count>0)throw new Exception($"Bu kategoride {count} ürün var. Önce başka kategoriye taşıyın.");
+            string name=SelectedCategory()??throw new Exception("Kategori seçin.");
+            // A category still in use is deleted only together with moving its products.
+            if(CountProducts(name)>0)
+            {
+                var target=AskTargetCategory(name,"Ürünlerin Taşınacağı Kategori","Taşı ve Sil");
+                if(target is not null)MergeCategory(name,target);
+                return;
+            }
             if(RalranorDialogs.Show(dlg,"Kategori silinsin mi? "+name,"Onay",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;
             // Passing null makes LoadCategories fall back to the current row, whose name no longer
             // exists, so no row is reselected.
-            Db.Execute("DELETE FROM stok_kategorileri WHERE ad=@c",("@c",name));LoadCategories(null);
+            RemoveCategory(name,null);LoadCategories(null);
         }
         internal void CloseDialog()=>dlg.Close();
     }
